The argument types of a custom function come back as an untyped Array that mirrors whatever SAFEARRAY the server hands over. It can be null, and it need not start at index 0, so ordinary loops or casts to a typed array can fail on a function without arguments or on a one-based array. Callers need a way to read the argument types as a normal typed, zero-based array that is empty when there are none. The existing ArgumentTypes property and the COM layout must stay as they are. The argument names should carry a written warning about the same pitfalls.

ArgumentTypes is declared as a plain Array, and its getter is marshaled as UnmanagedType.SafeArray with OrgDbValTypesEnum as the element type. That declaration is right for the boundary, but it says nothing about two things a SAFEARRAY is free to do. A null SAFEARRAY pointer arrives in .NET as a null reference, and the lower bound of the array is kept, so an array that starts at 1 on the server starts at 1 in managed code too.

Both cases hurt the code one would naturally write against this property. Suppose the server describes two arguments in an array with bounds 1 to 2. ArgumentTypes.Length is 2, yet GetValue(0) throws IndexOutOfRangeException, and a loop from 0 to Length - 1 never gets past its first step. A cast to OrgDbValTypesEnum[] fails as well, because a one-dimensional array with a non-zero lower bound is a different runtime type from an ordinary vector. If the server returns null for a function without arguments, reading Length throws NullReferenceException. Whether this server actually does either is something I can only call probable, but nothing in the declaration rules it out.

The obvious place for a remedy would be the interface itself, with a better-behaved member beside ArgumentTypes. That is exactly what must not happen: the order of members sets the vtable slots, and an extra one would shift or overrun what the server provides. It would also break managed code that implements these interfaces. I know of a stub that implements CoreFunction.Parent explicitly and throws from it, and CustomFunction is probably stubbed the same way. Retyping the property as OrgDbValTypesEnum[] is no better, since it changes a public signature and a one-based array then has no valid managed form to arrive in.

So I put the normalisation in an extension method, GetArgumentTypes, in a static class right after CustomFunction. It is ordinary managed code, takes no slot and no DispId, and reads naturally at the call site. ArgumentTypes keeps its signature and its marshaling, so anyone who works with the raw array gets what they get today.

The method reads ArgumentTypes once into a local, because each read is a call into the server. When that local is null or has no elements, it returns an empty array. Otherwise it allocates a vector of the same length and uses Array.CopyTo, which starts at the source's own lower bound. For the array with bounds 1 to 2, the result has Length 2, with the first type at index 0 and the second at index 1. For a null array the result has Length 0, so a loop over it simply does nothing.

A few behaviours are deliberate. Null and empty become the same answer, which loses a distinction that hardly any caller wants; the raw property still shows it. A server failure, or a stub that throws from the getter, passes straight through, since hiding it as an empty list would be wrong. An array with elements in more than one dimension makes CopyTo throw a RankException, which I prefer to silently flattening something that cannot be a list of arguments.

ArgumentNames is also a bare Array, but I do not give it a counterpart. Its getter is flagged FRestricted and FHidden, so it is not meant for general callers, and it carries no MarshalAs at all. How that array really crosses the boundary would have to be checked against the server's type library before building on it. A comment there saying that the array is passed on as it comes, with a possible null or a different lower bound, is the honest step for now. The comment on ArgumentTypes points to the new method, and the file header mentions the helper class so that nobody takes it for another COM view.

Tests can use a small managed implementation of CustomFunction and need no server. They should cover a null array, an empty one, a zero-based one, and one made with Array.CreateInstance and a lower bound of 1, checking length, order and that the result is a real OrgDbValTypesEnum[]. One more should confirm that an exception from the getter reaches the caller unchanged.

@@ -4,8 +4,10 @@
  * parser and support enumeration, lookup by a VARIANT key, membership tests and index queries.
  * CustomFunctions can also Create a CustomFunction from source text. Each CustomFunction reports
  * its name, argument and return types and error details, and can be dropped from its Parent
- * collection. The order of members in each interface sets the vtable slots that early-bound calls
- * use, so members must not be reordered, inserted or removed.
+ * collection. CustomFunctionExtensions is plain managed code that reads the argument types as an
+ * ordinary zero-based array, and it takes no vtable slot. The order of members in each interface
+ * sets the vtable slots that early-bound calls use, so members must not be reordered, inserted or
+ * removed.
  */
 namespace braraVio.Interop.DbServer
 {
@@ -88,6 +90,8 @@
         Array ArgumentTypes
         {
             // Returned as a SAFEARRAY whose elements are marshaled as OrgDbValTypesEnum records.
+            // A null SAFEARRAY arrives as null, and the lower bound chosen by the server is kept,
+            // so index 0 may not exist. CustomFunctionExtensions.GetArgumentTypes evens out both.
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(OrgDbValTypesEnum))]
             get;
         }
@@ -111,6 +115,10 @@
         [DispId(0x60020009)]
         int ErrorPosition { get; }
     
+        /// <summary>
+        /// The array is passed on as it comes from the server. It may be null or start at an index
+        /// other than 0, so check it and use its own bounds. GetArgumentTypes does not cover it.
+        /// </summary>
         [DispId(0x6002000a)]
         Array ArgumentNames
         {
@@ -134,6 +142,33 @@
     
         [DispId(0x6002000e)]
         int ItemIndex { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers for CustomFunction. They are extension methods because a member added to the
+    /// interface would claim a vtable slot that the server does not provide.
+    /// </summary>
+    public static class CustomFunctionExtensions
+    {
+        /// <summary>
+        /// Returns the argument types as a zero-based array, whatever lower bound the server's
+        /// SAFEARRAY has. The result is empty, never null, when there are no argument types.
+        /// </summary>
+        public static OrgDbValTypesEnum[] GetArgumentTypes(this CustomFunction function)
+        {
+            // Every read of the property is a call into the server, so read it only once.
+            Array types = function.ArgumentTypes;
+            if (types == null || types.Length == 0)
+            {
+                return new OrgDbValTypesEnum[0];
+            }
+
+            // A cast would fail for an array that does not start at 0. CopyTo starts at the
+            // source's own lower bound.
+            OrgDbValTypesEnum[] result = new OrgDbValTypesEnum[types.Length];
+            types.CopyTo(result, 0);
+            return result;
+        }
     }
 
     [ComImport]
